The battery tests only exercise the WMI path. The no-battery test already writes a mains supply under sys/class/power_supply, which implies the module also reads batteries from that folder, yet no test shows a battery actually being found there. We want coverage showing that a battery present only under sys/class/power_supply still gets health and state findings with correctly scaled figures. We also want coverage showing that when both sources describe a battery, the WMI data is what gets reported. Without these, a broken fallback or a silent switch of source would go unnoticed.

Today the file has two facts. The first writes a root\WMI namespace with two batteries and checks the health, state and cycle findings, including the exact title, detail and severity texts. The second writes an empty namespace plus a mains supply under sys/class/power_supply and checks that battery.none appears. The comment in that second test says "neither WMI nor that folder offers a battery". That wording only makes sense if BatteryDiagnosticModule probably consults sys/class/power_supply as a second source. So the module has a code path that no test reaches with a real battery in it.

The gap matters because the fallback has its own unit conversion. The sysfs energy files are conventionally in micro-watt-hours, while root\WMI reports milliwatt-hours. The health detail in the first test is built from the mWh values divided by 1000. A fallback that forgot to scale by 1000 again would print figures a thousand times too large, and nothing would catch it.

The first new fact writes an empty WMI namespace, the same AC supply as the desktop test, and a BAT0 folder. That folder holds type "Battery", model_name "Main pack", energy_full_design 50000000, energy_full 45000000, energy_now 22500000 and status "Charging". I choose numbers that are exactly the WMI example times 1000. That way the expected texts can be the same strings the first test already pins: "Main pack: health 90.0 % (good)", the detail "Full charge capacity (45.00 Wh) against design capacity (50.00 Wh).", severity Ok, and the state title "Main pack: Charging, 50.0 %". 45000000 over 50000000 is 90.0 %, and 22500000 over 45000000 is 50.0 %. If the module used the design capacity for the charge percentage instead, the state would read 45.0 %, so the charge check stays meaningful here too.

I deliberately do not assert the state detail in the fallback case. The WMI path says "Read via WMI (root\WMI).", but I have no wording to pin for the sysfs path, and inventing one would make the test brittle about a string I have not settled. The titles and the health detail already prove the data came through and was scaled correctly. I also keep the AC folder so the machine looks like a real laptop, with a mains supply next to the battery. This shows the module probably skips entries whose type is not Battery rather than counting them.

The second new fact covers precedence. It writes a complete WMI description of BAT0 as "Main pack": design 50000, full charge 45000, remaining 22500, charging. It also writes a sysfs BAT0 named "Spare pack" with different energy values, 20000000 against a design of 40000000. If the module merged or preferred the folder, battery.0 would carry "Spare pack" and a 50.0 % health. The test asserts the state title "Main pack: Charging, 50.0 %", the detail "Read via WMI (root\WMI).", and the health title "Main pack: health 90.0 % (good)". Each of these is a text the existing WMI test already shows the module producing.

I considered folding the fallback battery into the desktop test as a second half. Keeping them apart means each fact has one machine shape and one reason to fail, which matches how the file is already organised. I also considered asserting that no battery.1 finding exists in the precedence case. Find probably throws when an id is missing, and I do not know a helper for checking absence, so I leave that out rather than guess at the report's shape.

The header comment currently describes only the WMI file, so I extend it. It now mentions that some tests also populate sys/class/power_supply, and says which source wins. The existing tests and their assertions stay exactly as they are. Nothing is loosened, and no new import is needed, since Write chains and Run, Find and TestDepth are already in use.

An edge case worth keeping in mind, though not pinned here, is a sysfs battery that reports charge_* files in µAh instead of energy_*. The module may handle that, but this file gives no evidence either way, so I keep to the energy files. A later test can extend coverage once that behaviour is settled.

@@ -2,7 +2,9 @@
  * Checks that BatteryDiagnosticModule, at quick depth, turns the battery classes of root\WMI into
  * per-battery findings, and that a machine with no battery gets a battery.none finding. Each test
  * writes the namespace as wmi/root/WMI.mof, which the Management stub answers queries from, runs
- * the module and then looks up findings by id.
+ * the module and then looks up findings by id. Some tests also populate sys/class/power_supply,
+ * which the module falls back to when root\WMI has no battery; when both describe a battery, the
+ * WMI data wins.
  */
 using PCHealthLab.Core;
 using PCHealthLab.Diagnostics;
@@ -56,6 +58,34 @@
         }
 
         [Fact]
+        public void QuickDepthFallsBackToPowerSupplyWhenWmiHasNoBattery()
+        {
+            using (var machine = new TestMachine())
+            {
+                // root\WMI is empty, so the only battery is the one under sys/class/power_supply,
+                // whose energy files are in micro-watt-hours rather than the mWh that WMI reports.
+                machine.Write("wmi/root/WMI.mof", "");
+                machine.Write("sys/class/power_supply/AC/type", "Mains\n").Write("sys/class/power_supply/AC/online", "1\n");
+                machine.Write("sys/class/power_supply/BAT0/type", "Battery\n")
+                    .Write("sys/class/power_supply/BAT0/model_name", "Main pack\n")
+                    .Write("sys/class/power_supply/BAT0/energy_full_design", "50000000\n")
+                    .Write("sys/class/power_supply/BAT0/energy_full", "45000000\n")
+                    .Write("sys/class/power_supply/BAT0/energy_now", "22500000\n")
+                    .Write("sys/class/power_supply/BAT0/status", "Charging\n");
+
+                var report = Run(new BatteryDiagnosticModule(), TestDepth.Quick);
+
+                var health = Find(report, "battery.0.health");
+                // The same 90.0 % and Wh figures as the WMI case, once the values are scaled.
+                Assert.Equal("Main pack: health 90.0 % (good)", health.Title);
+                Assert.Equal("Full charge capacity (45.00 Wh) against design capacity (50.00 Wh).", health.Detail);
+                Assert.Equal(FindingSeverity.Ok, health.Severity);
+                // 50.0 % is energy_now against energy_full, not against the design capacity.
+                Assert.Equal("Main pack: Charging, 50.0 %", Find(report, "battery.0.state").Title);
+            }
+        }
+
+        [Fact]
         public void NoBatteryAnywhereIsReportedAsADesktop()
         {
             using (var machine = new TestMachine())
@@ -69,5 +99,29 @@
                 Assert.Equal("Windows reports this machine has no battery - normal for a desktop.", none.Detail);
             }
         }
+
+        [Fact]
+        public void WmiBatteriesTakePrecedenceOverPowerSupply()
+        {
+            using (var machine = new TestMachine())
+            {
+                machine.Write("wmi/root/WMI.mof",
+                    "instance of BatteryStaticData { InstanceName = \"BAT0\"; DeviceName = \"Main pack\"; DesignedCapacity = 50000; };\n" +
+                    "instance of BatteryFullChargedCapacity { InstanceName = \"BAT0\"; FullChargedCapacity = 45000; };\n" +
+                    "instance of BatteryStatus { InstanceName = \"BAT0\"; RemainingCapacity = 22500; ChargeRate = 15000; DischargeRate = 0; PowerOnline = true; Charging = true; Discharging = false; Critical = false; };\n");
+                // A differing battery under sys/class/power_supply must not replace the WMI one.
+                machine.Write("sys/class/power_supply/BAT0/type", "Battery\n")
+                    .Write("sys/class/power_supply/BAT0/model_name", "Spare pack\n")
+                    .Write("sys/class/power_supply/BAT0/energy_full_design", "40000000\n")
+                    .Write("sys/class/power_supply/BAT0/energy_full", "20000000\n");
+
+                var report = Run(new BatteryDiagnosticModule(), TestDepth.Quick);
+
+                var state = Find(report, "battery.0.state");
+                Assert.Equal("Main pack: Charging, 50.0 %", state.Title);
+                Assert.Equal(@"Read via WMI (root\WMI).", state.Detail);
+                Assert.Equal("Main pack: health 90.0 % (good)", Find(report, "battery.0.health").Title);
+            }
+        }
     }
 }
